Company represents the company that is currently activated, so one instance can live as long as the session. Its tax info, group list and employee group list are loaded on first access and then kept, with no way to get newer data from the same object. Code holding a Company should be able to have each of these loaded again on the next access, or all three together, and to be told when a value it has read is out of date. Children that were never read should cause no load and no notification. Address must not be touched, and normal reads should behave as they do now.

The class remarks say that Company encapsulates the company that is currently activated within the system. An object with that role is probably created once and then used for as long as the company stays active. Whatever it loads early is therefore what its users see much later, and that makes the lifetime of its child objects matter more here than it would for a short-lived object.

TaxInfo, GroupList and EmployeeGroupList all read through GetChildObjectEx, which receives a field by reference and a delegate that asks the manager for the value. The comments in the getters describe the result: the value is loaded on first access and then kept in the field. The comment on TaxInfo also says that it has no setter. Nothing in these members empties the field again, so the first loaded value is the only one the instance ever hands out.

Take GroupList as an example. The first read finds _groupCollection null, the delegate runs GetGroupList, and the manager returns a list, say list A with two groups. A third group is then stored by some other route. The next read of GroupList finds the field filled and returns list A again, still with two groups unless list A itself is updated elsewhere. The only way to see three groups through a Company is to build another Company, and then everyone holding the old one has to be given the new one.

With the new members, the same sequence has a way out. After the third group is stored, a call to RefreshGroupList sets _groupCollection to null. The next read of GroupList is then in the same position as the very first read, so GetChildObjectEx runs the delegate again and the manager is asked a second time. If the manager reads the stored data, the result is a new list B with three groups. Whether the manager keeps lists of its own still has to be checked, because a refresh here cannot reach past that.

I drop the held value instead of calling the manager at once and assigning the result. Assigning GetGroupList() directly to the field would bypass GetChildObjectEx, and that base method probably does more than fill a field, since it is also given the property name. Dropping the value keeps a single loading path for first and later loads. It also means that a refresh costs no manager call when nobody reads the property afterwards.

The price of that choice is where a failure shows up. If the manager throws, the exception comes out of the next property read and not out of the refresh call, and the old value is already gone from the field. I accept this because the first read can already fail in the same way, so callers meet no new kind of failure. The summaries of the refresh methods say that the next access does the loading, which makes the timing clear.

Dropping a field helps only code that reads the property again. A form that has taken list A and bound it to a control keeps showing list A. For that reason each of the three children gets its own event, TaxInfoRefreshed, GroupListRefreshed and EmployeeGroupListRefreshed, raised after the field has been cleared. A handler that reads the property inside the event therefore gets the reloaded value. I use the plain EventHandler type, because the sender and the choice of event already say everything a handler needs.

I considered naming the events after the pattern of a property name followed by Changed. Component model data binding recognises that pattern and subscribes to such events by itself, in preference to a general change notification. If the base class offers a notification of its own, such names could alter how existing bindings on these properties behave. The suffix Refreshed avoids that side effect, and it also describes more precisely what has happened.

A refresh of a child that has never been read should do nothing. When the field is null, nobody has received a value from this instance since it was created or the value was last dropped, so there is nothing out of date left to announce. DropChildObject reports through its Boolean result whether a value was actually held, and the event is raised only when it returns true. Calling RefreshTaxInfo twice without a read in between therefore raises TaxInfoRefreshed at most once.

The combined method, RefreshReadOnlyChildObjects, needs more care than calling the three single methods in turn. If it did that, a TaxInfoRefreshed handler that also reads GroupList would still receive the old list, because that field would not yet be cleared. So the method first drops all three values, remembers the three results, and only then raises the events. Suppose the tax info and the group list have been read and the employee group list has not. The results are then true, true and false, so two events are raised, and both handlers see only freshly loaded data.

There is one harmless consequence. If the handler for the tax info reads GroupList, the new list is loaded at that point, and GroupListRefreshed is still raised afterwards. Its handler reads the property and gets that same new list from the field, without a second manager call. The event is still correct for anyone who holds the old list. If a handler throws, the remaining events are not raised, but all three fields are already empty, so later reads are still correct.

Address stays out of this on purpose. The address is probably edited as part of the company, so dropping it could silently throw away input that has not been saved. The three members covered here are read-only on Company. A list that was already handed out remains usable for whoever holds it, but changes made to its items are not carried over into the newly loaded list. The class remarks mention this, because a caller with pending changes should save them before refreshing.

The new members belong to Company alone. ICompany is defined elsewhere, and extending it would force every other implementation to follow, so code that holds only the interface has to cast until someone decides to widen it. The existing getters keep their signatures and their bodies, apart from comments. Those comments need rewording, because the one on TaxInfo says that the value is loaded once, and that no longer holds after a refresh. GroupList and EmployeeGroupList have no summary yet, so I give them one that names the matching refresh method.

Tests should use a manager that counts its calls. Two reads of GroupList should cause one call, and a refresh followed by a read should cause a second one and return the second list. A refresh before any read should cause no call and raise no event. For the combined method, a TaxInfoRefreshed handler that reads GroupList should receive the new list, which pins down that all values are dropped before the first event. Finally, Address should return the same object before and after a combined refresh.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// Even if it is possible (and needed) to work with more than one company in the system at the same time, 
 	/// this class encapsulates the information of the company that is currently <b>activated</b> within the system.
+	/// <para>
+	/// The read-only child objects (TaxInfo, GroupList and EmployeeGroupList) are kept after the first access.
+	/// The refresh methods drop them, so that the next access loads them again. Changes that were made to a
+	/// dropped object and not saved are not carried over. The Address is never dropped by a refresh.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ICompany"/>
 	public class Company : EditableObjectBase,
@@ -52,6 +57,29 @@
 
 		#endregion
 
+		#region Events
+
+		#region public event EventHandler TaxInfoRefreshed
+		/// <summary>
+		/// Occurs after a refresh has dropped a TaxInfo that was already loaded.
+		/// </summary>
+		public event EventHandler TaxInfoRefreshed;
+		#endregion
+		#region public event EventHandler GroupListRefreshed
+		/// <summary>
+		/// Occurs after a refresh has dropped a GroupList that was already loaded.
+		/// </summary>
+		public event EventHandler GroupListRefreshed;
+		#endregion
+		#region public event EventHandler EmployeeGroupListRefreshed
+		/// <summary>
+		/// Occurs after a refresh has dropped an EmployeeGroupList that was already loaded.
+		/// </summary>
+		public event EventHandler EmployeeGroupListRefreshed;
+		#endregion
+
+		#endregion
+
 		#region Properties
 
 		#region Fields
@@ -155,11 +183,21 @@
 		{
 			get
 			{
-				// TaxInfo has no setter; it is loaded once through the manager and then kept in
-				// _taxInfo.
+				// TaxInfo has no setter; it is loaded through the manager on first access and then
+				// kept in _taxInfo until a refresh drops it.
 				return GetChildObjectEx<ITaxInfo>( ref _taxInfo, "TaxInfo", new GetObjectMethod<ITaxInfo>( GetTaxInfo ) );
 			}
 		}
+		#region public void RefreshTaxInfo()
+		/// <summary>
+		/// Drops the loaded TaxInfo, so that the next access loads it again.
+		/// </summary>
+		public void RefreshTaxInfo()
+		{
+			if ( DropChildObject<ITaxInfo>( ref _taxInfo ) )
+				RaiseRefreshed( TaxInfoRefreshed );
+		}
+		#endregion
 		#region private ITaxInfo GetTaxInfo()
 		private ITaxInfo GetTaxInfo()
 		{
@@ -169,15 +207,28 @@
 
 		#endregion
 		#region public IGroupCollection GroupList
+		/// <summary>
+		/// Gets the groups of the company. Use <see cref="RefreshGroupList"/> to have them loaded again.
+		/// </summary>
 		public IGroupCollection GroupList
 		{
 			get
 			{
 				// The group list is fetched lazily through the manager on first access and cached
-				// in the field.
+				// in the field until a refresh drops it.
 				return GetChildObjectEx<IGroupCollection>( ref _groupCollection, "GroupList", new GetObjectMethod<IGroupCollection>( GetGroupList ) );
 			}
 		}
+		#region public void RefreshGroupList()
+		/// <summary>
+		/// Drops the loaded GroupList, so that the next access loads it again.
+		/// </summary>
+		public void RefreshGroupList()
+		{
+			if ( DropChildObject<IGroupCollection>( ref _groupCollection ) )
+				RaiseRefreshed( GroupListRefreshed );
+		}
+		#endregion
 		#region private IGroupCollection GetGroupList()
 		private IGroupCollection GetGroupList()
 		{
@@ -187,14 +238,28 @@
 
 		#endregion
 		#region public IEmployeeGroupCollection EmployeeGroupList
+		/// <summary>
+		/// Gets the employee groups of the company. Use <see cref="RefreshEmployeeGroupList"/> to have them loaded again.
+		/// </summary>
 		public IEmployeeGroupCollection EmployeeGroupList
 		{
 			get
 			{
-				// Loaded lazily like GroupList, through its own manager call and its own field.
+				// Loaded lazily like GroupList, through its own manager call and its own field,
+				// and dropped by its own refresh.
 				return GetChildObjectEx<IEmployeeGroupCollection>( ref _employeeGroupCollection, "EmployeeGroupList", new GetObjectMethod<IEmployeeGroupCollection>( GetEmployeeGroupList ) );
 			}
 		}
+		#region public void RefreshEmployeeGroupList()
+		/// <summary>
+		/// Drops the loaded EmployeeGroupList, so that the next access loads it again.
+		/// </summary>
+		public void RefreshEmployeeGroupList()
+		{
+			if ( DropChildObject<IEmployeeGroupCollection>( ref _employeeGroupCollection ) )
+				RaiseRefreshed( EmployeeGroupListRefreshed );
+		}
+		#endregion
 		#region private IEmployeeGroupCollection GetEmployeeGroupList()
 		private IEmployeeGroupCollection GetEmployeeGroupList()
 		{
@@ -204,5 +269,50 @@
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		#region public void RefreshReadOnlyChildObjects()
+		/// <summary>
+		/// Drops the loaded TaxInfo, GroupList and EmployeeGroupList, so that the next access loads them again.
+		/// </summary>
+		public void RefreshReadOnlyChildObjects()
+		{
+			// Everything is dropped before the first event is raised, so that a handler reading
+			// one of the other child objects does not get an outdated one.
+			Boolean taxInfoDropped = DropChildObject<ITaxInfo>( ref _taxInfo );
+			Boolean groupListDropped = DropChildObject<IGroupCollection>( ref _groupCollection );
+			Boolean employeeGroupListDropped = DropChildObject<IEmployeeGroupCollection>( ref _employeeGroupCollection );
+
+			if ( taxInfoDropped )
+				RaiseRefreshed( TaxInfoRefreshed );
+
+			if ( groupListDropped )
+				RaiseRefreshed( GroupListRefreshed );
+
+			if ( employeeGroupListDropped )
+				RaiseRefreshed( EmployeeGroupListRefreshed );
+		}
+		#endregion
+		#region private static Boolean DropChildObject( child )
+		private static Boolean DropChildObject<T>( ref T child ) where T : class
+		{
+			// A child object that was never loaded cannot be outdated for anyone.
+			if ( child == null )
+				return false;
+
+			child = null;
+			return true;
+		}
+		#endregion
+		#region private void RaiseRefreshed( handler )
+		private void RaiseRefreshed( EventHandler handler )
+		{
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+		#endregion
+
+		#endregion
 	}
 }
